In the page scale flyout the slider is the only way to set a size. Getting back to exactly 100%, or to another common size, means dragging to the right stop while the page rescales at every step on the way. Please offer 50, 75, 100, 125, 150 and 200 percent as single clicks in the same flyout. A click should go straight to that size, with the slider, percentage label and preview following. Whichever size is in force should be marked, and none when the scale lies between them. Screen readers should announce each choice meaningfully. The slider keeps working as it does.

The scale flyout puts everything on one slider. Its `ValueChanged` handler calls `paint()` and then `ApplyScale((int)slider.Value)`, so each stop the thumb crosses redraws the preview and rescales the page. That is good feedback while exploring a size, but poor when the user already knows the number they want. The most common wish is probably to undo an experiment and return to 100%, and nothing in the flyout offers that directly.

Take a slider at 150 and a user who wants 100. Stops are 5 apart, so a slow drag raises the handler at 145, 140 and so on down to 100, which is ten calls to `ApplyScale`, and it is easy to let go at 95 or 105. With a fixed choice for 100, one click sets `slider.Value` to 100, the handler runs once, `paint()` writes "100%" into the label, and `ApplyScale` receives 100 and nothing in between.

The choice that matters most is what a click does. It could call `ApplyScale` itself and then bring the slider into line, but moving the slider raises the handler anyway, so the page would be scaled twice. I let the click assign `slider.Value` and nothing else. The handler stays the single route to the page, and the label, preview and page cannot disagree about the current size. A click on the size already in force changes no value, so it raises no event and does no work, which is the right result.

A lone reset button would be smaller, but it only answers the 100% case, and the awkwardness is the same for 50 or 200. A drop-down would need a further click and would have to represent in-between values somehow. A row of six small buttons fits: at 48 wide with a spacing of 6 they take 318 pixels, which stays inside the body's maximum width of 340. All six values are real stops on a slider that runs from 25 to 200 in steps of 5, so the thumb lands exactly where the label says.

Marking the current size belongs in `paint()`, because that already runs on every value change and should also run once while the flyout is being built. Each button is compared with the whole-number slider value and passed to `SetOn`, the helper that fills a button or makes it transparent again. At 125 only the fourth button is filled. At 110 the label reads "110%" and all six are transparent, since no fixed size matches. I compare exactly and do not light the nearest one, because a filled 100 beside a label of 110% would be misleading.

For appearance I reuse `NavStyle()`, which other chrome buttons already use, with a corner radius of half the height so the buttons keep the rounded look. The visible text is only the number and a percent sign, which needs no translation. Read aloud on its own, "75%" says little, so the accessible name puts the existing `overlay_web_scale` text in front of it. That avoids a new language key that every translation would have to supply. Each button also carries its own automation id ending in its percentage, so interface tests can find it.

The buttons have to exist before `paint()` first runs, since it loops over them, so I create them right after the preview box is assembled. The row goes directly below the slider row and above the anchor choice, which keeps the size controls together. `ScaleButton` keeps its signature, so the card, which calls it with the saved scale, needs no change. The comment on the value handler speaks only of slider steps, so it should mention the fixed sizes as well.

A test should open the flyout at 150, click the 100 button, and check that the slider is at 100, the label reads "100%", the 100 button is the only filled one, and the scale is applied once. A second click on it should apply nothing further. Moving the slider to 110 should leave no button filled, and opening with a saved scale of 75 should show that button filled from the start. It is also worth a look in each theme to confirm that the fill stands out against the popup background.

@@ -262,6 +262,32 @@
 	#endregion
 
 	#region Scale button
+	// The fixed sizes offered below the slider, in percent. Each lies on a stop of the slider,
+	// which runs from 25 to 200 in steps of 5.
+	private static readonly int[] ScaleStops = { 50, 75, 100, 125, 150, 200 };
+
+	/// <summary>
+	/// One fixed size as a small text button. A click only moves the slider, whose change handler
+	/// then redraws the preview and scales the page.
+	/// </summary>
+	private static Button ScaleStopButton(int percent, Slider slider) {
+		string text = percent + "%";
+		Button b = new() {
+			Content = text,
+			Width = 48,
+			Height = 26,
+			Padding = new Thickness(0),
+			FontSize = 12,
+			Style = NavStyle(),
+			CornerRadius = new CornerRadius(13)
+		};
+		AutomationProperties.SetAutomationId(b, "WebScaleStop" + percent);
+		// A bare number says little when read aloud, so the name carries the setting too.
+		AutomationProperties.SetName(b, LangExtension.Get("overlay_web_scale") + " " + text);
+		b.Click += (_, _) => slider.Value = percent;
+		return b;
+	}
+
 	// Scales the page by a percentage; the flyout also picks where the
 	// scaled page stays anchored.
 	private Button ScaleButton(int percent) {
@@ -305,6 +331,12 @@
 		};
 		mini.Children.Add(fill);
 		mini.Children.Add(frame);
+		Button[] stops = ScaleStops.Select(p => ScaleStopButton(p, slider)).ToArray();
+		StackPanel stopRow = new() {
+			Orientation = Orientation.Horizontal,
+			Spacing = 6
+		};
+		foreach (Button stop in stops) stopRow.Children.Add(stop);
 		// Index 0, "auto", is saved as null. A saved value not in the list gives IndexOf -1, which
 		// Math.Max maps back to auto.
 		string[] anchors = { "auto", "tl", "tr", "bl", "br", "c" };
@@ -326,13 +358,17 @@
 			Canvas.SetTop(fill, slider.Value / 200 * 24);
 			fill.Width = 50 * slider.Value / 200;
 			fill.Height = 50 * slider.Value / 200;
+			// Marks the fixed size in force; a value between two of them marks none.
+			for (int s = 0; s < stops.Length; s++)
+				SetOn(stops[s], ScaleStops[s] == (int)slider.Value);
 		}
 		anchorBox.SelectionChanged += (_, _) => {
 			int i = anchorBox.SelectedIndex;
 			OverlayWebPrefs.SetScaleAnchor(_id,
 				i <= 0 ? null : anchors[i]);
 		};
-		// Every slider step redraws the preview and applies the scale immediately.
+		// Every slider step redraws the preview and applies the scale immediately. The fixed sizes
+		// come through here as well, as a single step.
 		slider.ValueChanged += (_, _) => {
 			paint();
 			ApplyScale((int)slider.Value);
@@ -363,6 +399,7 @@
 			Foreground = Brush("SwMutedBrush")
 		});
 		body.Children.Add(column);
+		body.Children.Add(stopRow);
 		body.Children.Add(anchorBox);
 		Flyout flyout = new() {
 			Content = body,
